The shared com port list only tracks the server while someone is subscribed to OnComportList. Without a subscriber the reply is never read, so Comports keeps showing stale ports. Subscribers also get only the whole list, so each one has to keep its own copy to tell which ports appeared, disappeared or changed. With a subscriber, a reply that repeats a port name clears the shared list and then fails partway, leaving it half filled.

Every reply should now update the shared list, whether or not anyone listens. Subscribers should also be told which port names were added, removed or changed since the previous reply. A reply that repeats a name should still throw, now even without a subscriber, but it must leave the previous list intact.

Right now listComPortsAck does all its work inside the check `if (OnComportList != null)`. When nobody is subscribed, the ReadUInt31 count and the string pairs are never read. The comment there says the previous list is kept. RefreshComports sends the request either way. So an application that only polls the Comports view, and never hooks the event, gets a dictionary that never changes. It stays at whatever the last answered request produced while a handler happened to be attached. That ties keeping the singleton's own state current to the presence of an observer, which is the wrong way round.

The second gap is in what the event reports. ComportListEventArgs carries only `comportList`, and it is the live dictionary itself. A subscriber that wants to react to a port being plugged in or pulled out has to copy the list on every event and work out the difference itself. The singleton is the one place that holds both the old list and the new reply at the same moment. So it is the natural place to work out what changed.

The third problem is one of order. Today the code calls `comportList.Clear()` and then adds straight into it. The comment notes that a repeated key makes Add throw. If the third of five entries repeats a name, the shared dictionary is left holding two entries. Every ReadOnlyDictionary handed out by Comports then shows that partial list, because the views wrap the same dictionary without copying it.

My plan is to always parse the reply into a fresh local dictionary first, using the same left-to-right ReadAsciiString pair for key then value. A repeated key still throws from Add, so the exception callers may rely on stays. But it now fires before the shared list is touched. Once parsing succeeds, I compare the two lists. A name in the new list that is missing from the old one is added. A name in both with a different value is changed. A name in the old list that is missing from the new one is removed. Then I clear `comportList` and refill it from the parsed entries. Only after that do I raise the event, if it has a subscriber.

I could simply assign the parsed dictionary to `comportList` instead of refilling it. But the comment on Comports promises that earlier views follow later refreshes. That only holds if the underlying object stays the same, so refilling in place is the right choice. For the same reason the event keeps passing `comportList` itself, as it does today. A test that copies `e.comportList` in its handler and then compares Comports against an expected dictionary keeps working unchanged.

For the event args, I keep the public `comportList` field and the one-argument constructor, so any code building these args still compiles. That constructor now chains to a new four-argument one and passes a shared empty read-only collection for each difference. The new `added`, `removed` and `changed` fields follow the file's existing style of lowercase public readonly fields. They are ReadOnlyCollection<string> so a handler cannot change what other handlers see. The System.Collections.ObjectModel import is already there. I considered also reporting the old value of changed ports. But the name is enough to look up the new value in the list, and the old value would need a second structure for little gain.

Here is an example. Say the last reply gave COM1 → "A" and COM2 → "B", and the next reply gives COM2 → "B2" and COM3 → "C". Under the present lines with a subscriber, the handler receives {COM2: "B2", COM3: "C"} and nothing more. Without a subscriber, Comports still shows COM1 and COM2. Under the new lines, Comports shows COM2 and COM3 in both cases. A subscriber also gets added = [COM3], removed = [COM1] and changed = [COM2]. On the very first reply the old list is empty, so every reported port lands in `added`. A reply with a count of zero empties the list, and every previous name lands in `removed`.

There is one behaviour change a caller can notice. A malformed reply with a repeated name used to be ignored entirely when nobody listened. Now it is parsed, so it throws there too. The task accepts this, since reading every reply is the point. The header comment and the comment inside listComPortsAck both describe the old behaviour, so both need rewording. The comment above the event should mention the difference fields.

A test should check three things. First, Comports updates after a refresh with no handler attached. Second, the three difference collections match a two-step sequence like the one above. Third, a reply with a duplicate name throws and leaves the earlier Comports contents in place. The `removed` names come from enumerating the old dictionary, so a test should compare them as a set rather than rely on their order.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared list of com ports reported by the server. RefreshComports sends a list request
- * with a new transaction number. The reply is read in listComPortsAck, which rebuilds the
- * name-to-value dictionary and raises OnComportList. Comports gives callers a read-only view of
+ * with a new transaction number. The reply is always read in listComPortsAck, which rebuilds the
+ * name-to-value dictionary, works out which names were added, removed or changed since the
+ * previous reply, and raises OnComportList. Comports gives callers a read-only view of
  * that same list.
  */
 using System;
@@ -18,10 +19,28 @@
 {
     public class ComportListEventArgs : EventArgs
     {
+        private static readonly ReadOnlyCollection<string> noNames = new ReadOnlyCollection<string>(new List<string>());
+
         public readonly Dictionary<string, string> comportList;
+        /// <summary>Names present in this reply but not in the previous one.</summary>
+        public readonly ReadOnlyCollection<string> added;
+        /// <summary>Names present in the previous reply but missing from this one.</summary>
+        public readonly ReadOnlyCollection<string> removed;
+        /// <summary>Names present in both replies whose value differs.</summary>
+        public readonly ReadOnlyCollection<string> changed;
+
         public ComportListEventArgs(Dictionary<string, string> comportList)
+            : this(comportList, noNames, noNames, noNames)
+        {
+        }
+
+        public ComportListEventArgs(Dictionary<string, string> comportList,
+            ReadOnlyCollection<string> added, ReadOnlyCollection<string> removed, ReadOnlyCollection<string> changed)
         {
             this.comportList = comportList;
+            this.added = added;
+            this.removed = removed;
+            this.changed = changed;
         }
     }
 
@@ -53,25 +72,47 @@
         /// </summary>
         public ReadOnlyDictionary<string, string> Comports { get { return new ReadOnlyDictionary<string, string>(this.comportList); } }
 
-        // Event for handling a new com port list
+        // Event for handling a new com port list, with the names added, removed or changed
         public event EventHandler<ComportListEventArgs> OnComportList;
         protected override void listComPortsAck(object sender, MsgTransRespEventArgs args)
         {
-            // With no subscriber, the reply is not read at all, and the previous list is kept
-            // unchanged.
+            // The reply is always read, so Comports stays current even without a subscriber.
+            // Entries are collected first, so a bad reply leaves the previous list untouched.
+            Dictionary<string, string> received = new Dictionary<string, string>();
+            UInt32 numListEntries = args.msg.ReadUInt31();
+            for (UInt32 i = 0; i < numListEntries; i++)
+            {
+                // C# evaluates arguments left to right, so the first string read is the key
+                // and the second is the value. A repeated key makes Add throw.
+                received.Add(args.msg.ReadAsciiString(), args.msg.ReadAsciiString());
+            }
+
+            List<string> added = new List<string>();
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, string> entry in received)
+            {
+                string oldValue;
+                if (!comportList.TryGetValue(entry.Key, out oldValue))
+                    added.Add(entry.Key);
+                else if (oldValue != entry.Value)
+                    changed.Add(entry.Key);
+            }
+            List<string> removed = new List<string>();
+            foreach (string name in comportList.Keys)
+            {
+                if (!received.ContainsKey(name))
+                    removed.Add(name);
+            }
+
+            // Refill the same dictionary so views handed out by Comports see the new list
+            comportList.Clear();
+            foreach (KeyValuePair<string, string> entry in received)
+                comportList.Add(entry.Key, entry.Value);
+
             if (OnComportList != null)
             {
-                // Populate the list with additional info
-                comportList.Clear();
-                UInt32 numListEntries = args.msg.ReadUInt31();
-                for (UInt32 i = 0; i < numListEntries; i++)
-                {
-                    // C# evaluates arguments left to right, so the first string read is the key
-                    // and the second is the value. A repeated key makes Add throw.
-                    comportList.Add(args.msg.ReadAsciiString(), args.msg.ReadAsciiString());
-                }
-
-                OnComportList(this, new ComportListEventArgs(comportList));
+                OnComportList(this, new ComportListEventArgs(comportList,
+                    added.AsReadOnly(), removed.AsReadOnly(), changed.AsReadOnly()));
             }
         }
 
